Browse rights for channel number 63 get lost when a group is sent to the server. The channel array has 64 slots, and a device newly added from the browse tree does keep its channel 63. The same channel is silently dropped when the device is already in the list being built, when the group's stored rights are sent again, and when rights are imported from a file. So saving or importing can quietly take a right away. Every one of these routes should carry channels 0 to 63, and numbers outside that range should still be ignored.

The permissions structure carries a channel array that these lines always allocate as new byte[64], so its valid indexes run from 0 to 63. Yet the code that fills it does not agree on the upper bound. When a browse node creates a new list entry, the test is iChNo < 64. When the same node is merged into an entry that already exists, the test is iChNo < 63, in both the group and the non-group branch. The last slot is therefore reachable by one route and not by the other.

The same short bound appears wherever else an array is filled. The loop that resends the group's stored resources tests tempCP.channelNo < 63. The import code tests index < 63 three times: once when it copies the stored rights, and once in each branch that handles a row of the file. The existing comments repeat the limit as 0 to 62, so the shortfall is written down but never given a reason.

Nothing fails visibly when channel 63 is skipped. The array is freshly allocated, so the untouched byte is zero, and zero is also what a browse flag of false writes. Whoever receives the structure cannot tell a skipped channel from one that is denied. That is what makes this worth fixing: the outcome is not an error but a right that disappears.

Take a device node named PU_7 with channels 0 and 63 checked, neither in the group color, and group left false. If PU_7 has no entry in deviceList yet, the present code sets channel[0] and channel[63] to 1 and adds the entry. If PU_7 already has an entry, the present code replaces its array, sets channel[0] to 1 and leaves channel[63] at 0. The same ticks give two different results depending only on whether an entry was there first. With the new lines both routes give 1 in both slots.

The stored route is worse in practice, because there nobody has touched a channel at all. Suppose a stored resource lists channel 63 with browse true. The present loop skips it and the entry goes out with channel[63] at 0. As this loop rebuilds the group's own resource list, a change to something unrelated, such as a description, probably sends that reduced list along with it. Under the new lines the stored flag is copied and the right survives.

For the import, take a row for a known device whose session lists channels 62 and 63, with BrowseAuth left empty. An empty value is not equal to "false", so it means allowed. Today channel[62] becomes 1 and channel[63] stays 0; afterwards both are 1. With BrowseAuth set to "false" both bytes are 0 before and after, so a denied row looks the same as it does now.

I did ask myself whether 63 is reserved on purpose. The new-entry branch argues against it: it already writes slot 63, and it even counts such a channel as reason enough to add the entry. If the slot had a special meaning, that branch would be breaking it today. The layout of the structure does not change either, since the array keeps its length of 64 and only the value of its last byte can differ. I still want to check that the receiving side treats that byte as an ordinary channel, but it can already arrive there.

The smallest fix is to turn each 63 into 64. It would work, but it leaves seven copies of a bound that has already drifted once. I prefer to have one small method, SetChannelFlag, that takes the array, the channel number and the flag, and compares the number with channel.Length. The limit then comes from the array itself, so no literal can disagree with it. It returns whether it wrote anything, which the new-entry branch needs for addFlag.

On top of that sit two helpers for the loops that really are the same. MarkCheckedChannels walks the channel nodes under a device node and serves both the merge branch and the new-entry branch. CopyStoredChannels copies a stored resource's browse flags and serves both the resend and the first half of the import. They go just before buttonConfig_Click, as private methods, so the surface of the class does not grow. Other code constructs ShowGroupInfo from the shared parameters, and that call is unaffected.

The color rule in the merge branch needs care. With group false, only checked nodes without GROUP_RESOURCE_COLOR count; with group true, only checked nodes that have it. Comparing the result of the color test with group expresses both cases in one condition. The new-entry branch ignores the flag today and always takes nodes without the color, so it has to pass false explicitly rather than hand its own group argument on. Whether that branch ought to respect the flag is a separate question, and I leave it as it is.

Numbers outside the array must stay harmless. A channel number of -1 or 64 is skipped by every present loop, and SetChannelFlag returns false for both without touching the array. In the new-entry branch that means a device whose only checked channel is numbered 64 still leaves addFlag false and is not added. A node name that is not a number still makes int.Parse throw, and it is still parsed only for nodes that pass the checked and color tests.

In the import, the two branches for a known and a new device fill the channels with identical loops. I let both branches set the id, the config, the size and the fresh array as before, and run one channel loop after them. The browse value is worked out once per row rather than once per channel; it depends only on browseAuth, so the value is the same. As the array is always new at that point, earlier channel flags of a replaced entry are still not kept, and the comment that says so moves along with the loop.

Several comments state the range 0 to 62, and they would be false afterwards. The ones in the merge branch, the resend and both halves of the import are reworded or go away with the loops they describe. The new wording speaks of the array having a slot for the channel, so it does not bring back a number that can go stale.

A test should pin the boundary on each route rather than the helper alone. For a tree node with channels 0 and 63 checked, the entry should have both bytes set whether or not the device was already in the list. For a stored resource and for an imported row, channel 63 should follow its browse value, with true giving 1 and false giving 0. Channels -1 and 64 should write nothing and throw nothing. One more case should hold the color rule: with group true, an existing entry gets only the colored nodes, and with group false only the others.

@@ -145,30 +145,7 @@
                 if (tempInfo.sPuID.Equals(TriNode.Name)) {
                     //重新创建PU资源
                     tempInfo.szPermissions.channel = new byte[64];
-                    for (int j = 0; j < TriNode.Nodes.Count; j++) {
-                        TriStateTreeNode ch = TriNode.Nodes[j] as TriStateTreeNode;
-                        if (!group) {
-                            if (ch != null && ch.Checked && ch.BackColor != GROUP_RESOURCE_COLOR) {
-                                // int.Parse throws a FormatException if a channel node's name is
-                                // not a number.
-                                int iChNo = int.Parse(ch.Name);
-                                // This path writes channel numbers 0 to 62; other numbers are
-                                // ignored.
-                                if (iChNo >= 0 && iChNo < 63)
-                                {
-                                    tempInfo.szPermissions.channel[iChNo] = (byte)1;
-                                }
-                            }
-                        } else {
-                            if (ch != null && ch.Checked && ch.BackColor == GROUP_RESOURCE_COLOR) {
-                                int iChNo = int.Parse(ch.Name);
-                                if (iChNo >= 0 && iChNo < 63)
-                                {
-                                    tempInfo.szPermissions.channel[iChNo] = (byte)1;
-                                }
-                            }
-                        }
-                    }
+                    MarkCheckedChannels(TriNode, tempInfo.szPermissions.channel, group);
 
                     deviceList[i] = tempInfo;
                     bFind = true;
@@ -188,17 +165,7 @@
                 // iSize carries the marshalled byte size of the permissions struct.
                 tempInfo.szPermissions.iSize = Marshal.SizeOf(typeof(AAA_PUPermissions));
                 tempInfo.szPermissions.channel = new byte[64];
-                for (int j = 0; j < TriNode.Nodes.Count; j++) {
-                    TriStateTreeNode ch = TriNode.Nodes[j] as TriStateTreeNode;
-                    if (ch != null && ch.Checked && ch.BackColor != GROUP_RESOURCE_COLOR) {
-                        int iChNo = int.Parse(TriNode.Nodes[j].Name);
-                        if (iChNo >= 0 && iChNo < 64)
-                        {
-                            tempInfo.szPermissions.channel[iChNo] = (byte)1;
-                            addFlag = true;
-                        }
-                    }
-                }
+                addFlag = MarkCheckedChannels(TriNode, tempInfo.szPermissions.channel, false);
 
                 if (addFlag) {
                     deviceList.Add(tempInfo);
@@ -225,17 +192,11 @@
                 GARNEMEX_UCFG_Resource tempNo = default(GARNEMEX_UCFG_Resource);
 
                 tempNo.sPuID = ri.puId;
-                // Manage right comes from ri.config; each channel byte copies its browse flag, for
-                // channel numbers 0 to 62 only.
+                // Manage right comes from ri.config; each channel byte copies its browse flag.
                 tempNo.szPermissions.config = ri.config ? (byte)1 : (byte)0;
                 tempNo.szPermissions.iSize = Marshal.SizeOf(typeof(AAA_PUPermissions));
                 tempNo.szPermissions.channel = new byte[64];
-                for (int i = 0; i < ri.channel.Count; i++) {
-                    ChannelPermission tempCP = (ChannelPermission)ri.channel[i];
-                    if (tempCP.channelNo >= 0 && tempCP.channelNo < 63) {
-                        tempNo.szPermissions.channel[tempCP.channelNo] = tempCP.browse ? (byte)1 : (byte)0;
-                    }
-                }
+                CopyStoredChannels(ri, tempNo.szPermissions.channel);
 
                 // fDeleteOld is false because the block was just allocated and holds no earlier
                 // structure to free.
@@ -299,6 +260,44 @@
             }
 
             return deviceList.Count;
+        }
+
+        /// <summary>
+        /// Writes one channel's flag if the array has a slot for its number and returns whether it
+        /// did; other numbers are ignored.
+        /// </summary>
+        private static bool SetChannelFlag(byte[] channel, int channelNo, byte flag) {
+            if (channelNo < 0 || channelNo >= channel.Length) {
+                return false;
+            }
+            channel[channelNo] = flag;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the checked channels under a PU node: only those with the group color when group
+        /// is true, only those without it otherwise. Returns whether any channel was marked.
+        /// </summary>
+        private bool MarkCheckedChannels(TriStateTreeNode puNode, byte[] channel, bool group) {
+            bool marked = false;
+            for (int j = 0; j < puNode.Nodes.Count; j++) {
+                TriStateTreeNode ch = puNode.Nodes[j] as TriStateTreeNode;
+                if (ch != null && ch.Checked && (ch.BackColor == GROUP_RESOURCE_COLOR) == group) {
+                    // int.Parse throws a FormatException if a channel node's name is not a number.
+                    marked |= SetChannelFlag(channel, int.Parse(ch.Name), (byte)1);
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
+        /// Copies the browse flags of a stored resource into a channel array.
+        /// </summary>
+        private static void CopyStoredChannels(ResourceInfo ri, byte[] channel) {
+            for (int i = 0; i < ri.channel.Count; i++) {
+                ChannelPermission tempCP = (ChannelPermission)ri.channel[i];
+                SetChannelFlag(channel, tempCP.channelNo, tempCP.browse ? (byte)1 : (byte)0);
+            }
         }
 
         private void buttonConfig_Click(object sender, EventArgs e) {
@@ -679,14 +678,7 @@
                 tempNo.szPermissions.config = ri.config ? (byte)1 : (byte)0;
                 tempNo.szPermissions.iSize = Marshal.SizeOf(typeof(AAA_PUPermissions));
                 tempNo.szPermissions.channel = new byte[64];
-                for (int i = 0; i < ri.channel.Count; i++) {
-                    ChannelPermission tempCP = (ChannelPermission)ri.channel[i];
-                    int index = tempCP.channelNo;
-                    // Stored channel browse flags are copied for channel numbers 0 to 62.
-                    if (index >= 0 && index < 63) {
-                        tempNo.szPermissions.channel[index] = tempCP.browse ? (byte)1 : (byte)0;
-                    }
-                }
+                CopyStoredChannels(ri, tempNo.szPermissions.channel);
                 deviceList.Add(tempNo);
             }
 
@@ -723,14 +715,6 @@
                     tempNo.szPermissions.config = manageAuth.Equals("false",StringComparison.CurrentCultureIgnoreCase) ? (byte)0 : (byte)1;
                     tempNo.szPermissions.iSize = Marshal.SizeOf(typeof(AAA_PUPermissions));
                     tempNo.szPermissions.channel = new byte[64];
-                    // Every session channel numbered 0 to 62 gets the row's browse value; the PU's
-                    // stored channel flags are not kept.
-                    foreach (object chData in originalPu.channel.deviceInfo) {
-                        int index = ((SelraRix.CuSession.Channel)chData).channelNo;
-                        if (index >= 0 && index < 63) {
-                            tempNo.szPermissions.channel[index] = browseAuth.Equals("false", StringComparison.CurrentCultureIgnoreCase) ? (byte)0 : (byte)1;
-                        }
-                    }
                 } else {
                     // A PU new to the group takes its id from the session; a replaced one keeps
                     // the stored entry's id.
@@ -738,12 +722,12 @@
                     tempNo.szPermissions.iSize = Marshal.SizeOf(typeof(AAA_PUPermissions));
                     tempNo.szPermissions.config = manageAuth.Equals("false", StringComparison.CurrentCultureIgnoreCase)  ? (byte)0 : (byte)1;
                     tempNo.szPermissions.channel = new byte[64];
-                    foreach (object chData in originalPu.channel.deviceInfo) {
-                        int index = ((SelraRix.CuSession.Channel)chData).channelNo;
-                        if (index >= 0 && index < 63) {
-                            tempNo.szPermissions.channel[index] = browseAuth.Equals("false", StringComparison.CurrentCultureIgnoreCase) ? (byte)0 : (byte)1;
-                        }
-                    }
+                }
+                // Every session channel with a slot in the array gets the row's browse value; the
+                // PU's stored channel flags are not kept.
+                byte browseFlag = browseAuth.Equals("false", StringComparison.CurrentCultureIgnoreCase) ? (byte)0 : (byte)1;
+                foreach (object chData in originalPu.channel.deviceInfo) {
+                    SetChannelFlag(tempNo.szPermissions.channel, ((SelraRix.CuSession.Channel)chData).channelNo, browseFlag);
                 }
                 // New and replaced entries are appended after the stored ones that remain.
                 deviceList.Add(tempNo);
